Distribution sites from different data sources are mistaken for each other. Two sites count as equal as soon as their numbers match, so site 7 of one data source is taken for site 7 of another, and code that merges or searches sites from several sources can pick or drop the wrong one. A site should equal another only when both number and data source match, ignoring the case of the data source name. The same answer should hold when sites are compared as plain objects or used as keys, so that one site read twice counts once.

The typed Equals on AutoPubSite returns this.ID.Equals(other.ID) and nothing more. Its comment says so openly: two sites are equal when their IDs match, and Name and the other fields are not compared. Leaving Name out is reasonable, because a site can be renamed and remain the same site. The trouble is that something which belongs to the identity is left out along with it.

That something is the data source. GetAllDistributionSites takes a dataSourceName, and the internal constructor takes one too, so a site always comes from a particular source. The ID is described simply as unique, but it is read from autopubsitenum, which is probably a key in one database. Nothing suggests that two databases coordinate these numbers, and low numbers are likely to occur in both.

Take a site with number 7 read from a source called East and another with number 7 read from a source called West. Under the present line the comparison is 7 against 7, so Equals returns true, although the two can have different codes and locations. With the data source included, the numbers still match, but East and West do not, so the result is false. Number 7 against number 8 within East is false before and after.

The effect reaches further than direct calls. The generic collections in the standard library prefer IEquatable when they search, so Contains, IndexOf and Remove on an ordinary List of sites go through this method. If a caller puts the sites of both sources in one list and removes the West site 7, the first match wins, and that may be the East one. No exception marks the mistake, which is why I want it put right in the site itself and not left to each caller.

I could leave Equals alone and offer a separate comparer for code that mixes sources. That keeps the wrong answer as the default, and the collections would go on using it unless every caller remembered to pass the comparer. Comparing Name or SiteLocation as well is also wrong: it would separate two sources only by accident, and it would make one site unequal to itself once its code changes.

The next question is how to compare the source names. An exact comparison would make a site read through East differ from the same site read through east, and those two are equal today. Data source names are probably configuration names, where case seldom carries meaning, so I use StringComparer.OrdinalIgnoreCase. It is independent of culture, and it accepts null on either side. Two sites that both lack a source name therefore still compare by number alone, as they do now.

That null case matters because of the parameterless constructor, which exists for the Meldanix.Data access system. Sites created that way do not pass through the internal constructor, so DataSourceName has to be filled in by the loader. It probably is, since the property comes from the base class, but this still has to be checked. If it were left empty, two loaded sites would fall back to the old number-only answer, which is no worse than today but would not cure the problem for them.

The typed method is only half of the picture. Next to it there is no Equals taking an object and no GetHashCode, so a comparison of sites as plain objects, or a hashed collection, follows whatever is inherited, probably reference identity. The same East site 7 read twice would then be equal through the typed call and yet occupy two entries in a HashSet. Correcting only one path would leave two notions of what a site is, so I have the untyped Equals hand over to the typed one and give the hash code to match.

For the hash I use the ID alone. Equal sites always have equal IDs, so the contract holds, and sites that share a number across sources merely share a hash and are then separated by Equals. Mixing in the name would require the same case folding as the comparison, and it would tie the hash to DataSourceName, which is assigned after construction begins. With few sources, the extra collisions cost next to nothing.

I leave the null behaviour of the typed method as it is. Passing null there fails today when other.ID is read, and because the ID is still compared first, it fails in the same place afterwards. The untyped version is different: it returns false for null and for anything that is not an AutoPubSite, since callers of that signature expect an answer. The equality operator is not touched, so it goes on comparing references.

As for existing callers, the customer information module loops over all distribution sites and copies ID and Name into its own result, and neither property changes. The data access class fills an AutoPubSiteList, which does not depend on equality as far as that call shows. Code that relied on sites from separate sources being equal by number would notice the difference, but that is precisely the confusion I want to end. The documentation needs to follow, because calling the ID unique without qualification invites the same mistake again.

A test should pin down the pairs that matter: number 7 in East against 7 in West is unequal, 7 in East against 7 in east is equal, and 7 against 8 in East is unequal. Each pair should be checked through both forms of Equals, and the equal pair should also give equal hash codes. A HashSet filled with East 7, east 7 and West 7 should end up with two entries. Last, the untyped form should return false for null and for an unrelated object such as a string.

@@ -10,12 +10,21 @@
 	/// <summary>
 	/// AutoPubSite
 	/// </summary>
+	/// <remarks>
+	/// A site is identified by its data source together with its ID. The same ID in two data
+	/// sources stands for two different sites.
+	/// </remarks>
 	public class AutoPubSite : CoreDataObjectContainerDataSourceBased<FenteLor.autopubsite>, IDataIndexed, IDataIndexedById, Meldanix.ICoreObjectIndexedById, IDataIndexedByName, Meldanix.ICoreObjectIndexedByName, Meldanix.ICoreObjectIndexed, IEquatable<AutoPubSite>
 	{
         /// <summary>
         /// Gets all the distribution sites.
         /// </summary>
+        /// <param name="dataSourceName">The data source to read the sites from.</param>
         /// <returns><see cref="AutoPubSiteList" />.</returns>
+        /// <remarks>
+        /// Site IDs are unique only within one data source. Sites read from different data sources
+        /// are never equal, even when they share an ID.
+        /// </remarks>
         public static AutoPubSiteList GetAllDistributionSites(string dataSourceName)
         {
             return CustomerInformationDataAccessRegistry.Instance.GetService()
@@ -23,6 +32,12 @@
         }
 
 		/// <summary>
+		/// Compares data source names. The case of a name does not matter, and two missing names
+		/// count as the same.
+		/// </summary>
+		private static readonly StringComparer _dataSourceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Default constructor. DO NOT USE!!! This constructor exists to support the Meldanix.Data access system.
 		/// </summary>
 		[System.Obsolete("The parameterless constructor is to be used only by Meldanix.Data", true)]
@@ -33,7 +48,9 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="dataSourceName"></param>
+		/// <param name="dataSourceName">
+		/// The data source the site was read from. It is part of the identity of the site.
+		/// </param>
 		/// <param name="dataObject"></param>
 		internal AutoPubSite(string dataSourceName, FenteLor.autopubsite dataObject)
 			: base(dataObject)
@@ -46,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Unique ID.
+		/// Unique ID within the data source of the site. Sites in other data sources can have
+		/// the same ID.
 		/// </summary>
 		public long ID
 		{
@@ -70,13 +88,49 @@
 		/// <summary>
 		/// Provides equality.
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
+		/// <param name="other">The site to compare with.</param>
+		/// <returns>True when both objects stand for the same site of the same data source.</returns>
 		public bool Equals(AutoPubSite other)
 		{
-			// Two sites are equal when their IDs match; Name and the other fields are not
-			// compared.
-			return this.ID.Equals(other.ID);
+			// Two sites are equal when their IDs and their data sources match; Name and the
+			// other fields are not compared.
+			return this.ID.Equals(other.ID) && this.HasSameDataSource(other);
+		}
+
+		/// <summary>
+		/// Provides equality for sites that are compared as plain objects.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
+		/// <returns>True when the object is a site and stands for the same site as this one.</returns>
+		public override bool Equals(object obj)
+		{
+			AutoPubSite other = obj as AutoPubSite;
+			if (other == null)
+			{
+				return false;
+			}
+			return this.Equals(other);
+		}
+
+		/// <summary>
+		/// Provides a hash code that matches the equality of sites.
+		/// </summary>
+		/// <returns>The hash code of the ID.</returns>
+		public override int GetHashCode()
+		{
+			// Equal sites always have equal IDs. Sites that share an ID across data sources
+			// share a hash code as well and are told apart by Equals.
+			return this.ID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether another site comes from the same data source as this one.
+		/// </summary>
+		/// <param name="other">The site to compare with.</param>
+		/// <returns>True when the data source names match.</returns>
+		private bool HasSameDataSource(AutoPubSite other)
+		{
+			return _dataSourceNameComparer.Equals(this.DataSourceName, other.DataSourceName);
 		}
 		/// <summary>
 		/// Site Location.
